Dragging a puzzle item goes wrong when more than one finger is involved or when the drag is interrupted. A second finger on an item that is already being dragged restarts the drag and fights the first finger for control. If the item is disabled, hidden or destroyed mid-drag, the drag image stays stranded on the screen and nothing is told that the drag is over. Small children cause both constantly. One finger should own a drag until it ends. An interrupted drag should clean up after itself and let the item's owner know it was broken off.

The drag state today is a single flag. OnBeginDrag sets m_dragging, and OnDrag and OnEndDrag check only that the component is enabled and that the flag is set. None of them asks which pointer is speaking. With a mouse that hardly matters, but on a touch screen every finger arrives with its own PointerEventData and its own pointerId, and Unity's event system is happy to send a second begin-drag to an item that is already being dragged.

Take an item with a drag icon, with finger 0 dragging it. Finger 1 lands on the same item and starts to move. OnBeginDrag has no check for a drag in progress, so StartDrag is raised a second time and the icon is put back at the item's position. From then on both fingers pass the guard in OnDrag. With a zero grab offset, finger 0 at x 200 and finger 1 at x 500, the icon hops between 200 and 500 depending on which event came last. Whichever finger lifts first passes the guard in OnEndDrag and settles the drop for both.

With ownership in place, the same sequence is dull. Finger 0 starts the drag and m_pointerId becomes 0. Finger 1's begin finds m_dragging set and a pointerId of 1, so it returns before StartDrag. Its drag and end events fail the same comparison, so the icon keeps following x 200 and only finger 0 can drop it.

The second weakness is the interrupted drag. Unity delivers these handlers only to active, enabled components, and OnEndDrag also returns early when the component is disabled. If the item is switched off mid-drag, the code that hides the icon never runs. By then the icon has been moved under dragItemParent, or under the item's own parent, so hiding or destroying the item does not take the icon with it. It stays on screen, and m_dragging stays true.

As a concrete case, the mouse, pointer -1, drags an icon and the component is disabled halfway. Today the release does nothing: the icon remains active and neither DropSuccess nor DropFail is raised. Under the new behaviour OnDisable breaks the drag off at once. The flag is cleared, the icon is inactive, DragCancel is raised once, and a late release from pointer -1 is ignored even if the component has been enabled again.

The two problems belong together. Once another pointer is refused while m_dragging is set, a flag that is never cleared would stop being a cosmetic leftover and would lock the item against other fingers. So ownership is only safe if every way out of a drag clears it, and OnDisable is the one hook that covers disabling, deactivating and destroying.

One route remains that OnDisable does not see: the input module can be switched off or reset while a finger is down, and then the end event may never be sent although the item stays enabled. I handle that at the next start. If a begin arrives from the pointer that already owns the drag, its previous drag cannot still be running, so I break the old one off and start afresh. A begin from any other pointer is refused.

I considered raising DropFail for an interrupted drag, since it needs no new event. But DropFail means the child let go somewhere other than the target, and it carries the PointerEventData of that release. In OnDisable there is no release and no event data to pass. Existing handlers probably read the data or animate the piece, and running them during deactivation would be a surprise. A separate DragCancel event without arguments is honest, and code that does not subscribe gets no unexpected call.

Where the item itself moves rather than an icon, I leave it where the drag had brought it. Piece holds both a m_previewDragItem and a m_gameDragItem, so this component serves more than one kind of item, and where a piece belongs is better decided by its owner. Putting it back automatically could also undo a position the owner has just set before disabling the item. DragCancel gives the owner the moment to decide.

The icon needs care in OnDisable. The obvious clean-up is the one OnEndDrag uses, hiding the icon and setting its parent back to the item, but Unity refuses to reparent an object under a parent that is being activated or deactivated. So CancelDrag only hides it and leaves it under the drag parent. That is harmless, because OnBeginDrag sets its parent, rotation and position anyway. A separate m_iconAway flag remembers that the icon is still outside the item.

That flag matters on destruction. An icon that has gone home dies with the item, but one left under the drag parent would outlive it as a hidden orphan. OnDestroy therefore destroys the icon when m_iconAway is set. I use the flag rather than checking the hierarchy because m_dragIcon is a public field: an icon assigned from elsewhere and never taken by a drag is not this component's to remove.

StartDrag handlers run in the middle of OnBeginDrag, and one of them may disable the item. Today the method carries on and shows the icon regardless. With the new OnDisable the drag would be broken off inside the handler and then half revived by the remaining lines. So after the handlers return I check m_dragging again and stop if it has been cleared.

Taps need the same rule. Apart from the enabled check, OnPointerClick looks only at data.dragging, which describes the pointer that tapped, so a second finger tapping an item that is being dragged still raises Click. If Click does something to the piece, that would happen under the first finger. I ignore a tap from any pointer other than the owner while a drag is running. The owner's own tap stays allowed, so a drag that lost its end event does not also swallow later taps from that pointer. With a mouse, this means that a right click during a left-button drag no longer raises Click.

Tests should pin down that a second pointerId neither raises StartDrag again, moves anything nor ends the drag, and that its tap is silent until the first finger lets go. Disabling mid-drag should hide the icon, raise DragCancel exactly once and raise no drop event, and the next drag should show the icon again at the item. Destroying the item mid-drag should leave no icon under the drag parent. An ordinary single-pointer drag should still raise StartDrag followed by one drop event, with no DragCancel, even when the drop handler deactivates the item.

@@ -4,7 +4,10 @@
  * records the grab offset. OnDrag moves the icon, or the item itself when there is no icon, to the
  * pointer's world position plus that offset. OnEndDrag raises DropSuccess or DropFail depending on
  * whether the pointer is inside the drop target's rectangle, then hides the icon and returns it
- * under the item. Initialize sets the drop target, and a disabled component ignores all input.
+ * under the item. One pointer owns a drag from start to end, and other pointers on the same item
+ * are ignored meanwhile. A drag that can no longer end, because the item is disabled, deactivated
+ * or destroyed, is broken off: the icon is hidden and DragCancel is raised instead of a drop.
+ * Initialize sets the drop target, and a disabled component ignores all input.
  */
 using System;
 using UnityEngine;
@@ -43,11 +46,26 @@
         /// </summary>
         private float m_angle;
         private bool m_dragging;
+        /// <summary>
+        /// The pointer that started the current drag; only meaningful while m_dragging is set.
+        /// </summary>
+        private int m_pointerId;
+        /// <summary>
+        /// True while the icon lives under the drag parent instead of under the item.
+        /// </summary>
+        private bool m_iconAway;
 
         public event Action<PointerEventData> DropSuccess;
         public event Action<PointerEventData> DropFail;
         public event Action<PointerEventData> Click;
         public event Action<PointerEventData> StartDrag;
+        /// <summary>
+        /// Raised instead of DropSuccess or DropFail when a drag is broken off without a release.
+        /// An item that was itself being moved is left where the drag had brought it. This can
+        /// come while the item is being deactivated or destroyed, so handlers must not reparent
+        /// it.
+        /// </summary>
+        public event Action DragCancel;
 
         /// <summary>
         /// Where the drag icon lives while dragging; the item's parent when not set.
@@ -116,10 +134,27 @@
             {
                 return;
             }
+            if (m_dragging)
+            {
+                // Another finger already has the item.
+                if (!IsDraggedBy(data))
+                {
+                    return;
+                }
+                // The same pointer can only start again when its last drag never got its end
+                // event, so that drag is over.
+                CancelDrag();
+            }
             m_dragging = true;
+            m_pointerId = data.pointerId;
             if (StartDrag != null)
             {
                 StartDrag(data);
+            }
+            // A handler may have disabled the item, which has already broken the drag off.
+            if (!m_dragging)
+            {
+                return;
             }
             var moving = MovingTransform();
             if (m_dragIcon != null)
@@ -128,6 +163,7 @@
                 // Reparenting keeps the world position, so the icon moves over the drag parent
                 // instead of inside the item.
                 m_dragIcon.transform.SetParent(dragItemParent != null ? dragItemParent : transform.parent, true);
+                m_iconAway = true;
                 // The icon takes the item's rotation plus the extra angle.
                 m_dragIcon.transform.rotation = transform.rotation * Quaternion.Euler(0f, 0f, m_angle);
                 m_dragIcon.transform.position = transform.position;
@@ -143,7 +179,7 @@
 
         public void OnDrag(PointerEventData data)
         {
-            if (!enabled || !m_dragging)
+            if (!enabled || !IsDraggedBy(data))
             {
                 return;
             }
@@ -155,7 +191,7 @@
 
         public void OnEndDrag(PointerEventData data)
         {
-            if (!enabled || !m_dragging)
+            if (!enabled || !IsDraggedBy(data))
             {
                 return;
             }
@@ -173,20 +209,61 @@
                 m_dragIcon.SetActive(false);
                 m_dragIcon.transform.SetParent(transform, false);
                 m_dragIcon.transform.localPosition = Vector3.zero;
+                m_iconAway = false;
             }
         }
 
         public void OnPointerClick(PointerEventData data)
         {
             // data.dragging is set after a drag, so letting go of a drag does not also count as a
-            // tap.
-            if (!enabled || data.dragging)
+            // tap. A tap by another finger does not count while the item is being dragged.
+            if (!enabled || data.dragging || (m_dragging && !IsDraggedBy(data)))
             {
                 return;
             }
             if (Click != null)
             {
                 Click(data);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also runs when the item is deactivated or destroyed. No end-drag event reaches the
+            // item after this.
+            CancelDrag();
+        }
+
+        private void OnDestroy()
+        {
+            // An icon left under the drag parent would outlive the item.
+            if (m_iconAway && m_dragIcon != null)
+            {
+                Destroy(m_dragIcon);
+            }
+        }
+
+        private bool IsDraggedBy(PointerEventData data)
+        {
+            return m_dragging && data.pointerId == m_pointerId;
+        }
+
+        private void CancelDrag()
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+            m_dragging = false;
+            if (m_dragIcon != null)
+            {
+                // Only hidden, not returned under the item: Unity refuses to reparent under an
+                // object that is being deactivated. The next OnBeginDrag places the icon afresh.
+                m_dragIcon.SetActive(false);
+            }
+            if (DragCancel != null)
+            {
+                DragCancel();
             }
         }
 
